SharedResourceDictionary mishandles relative source URIs. Outside design mode, a relative Source is not reported back: the property reads null, or an older absolute value. Worse, two dictionaries in different folders that both say "Colors.xaml" are treated as one, so the second silently receives the first one's resources. Relative sources should read back as they were set, and sharing should follow the location a URI refers to from where it is used. A relative and an absolute spelling of one location should then share one load. Keys in the public cache may therefore be absolute where they were relative. Absolute sources must behave as today.

The setter does two things with the URI it receives, and both go wrong when that URI is relative. It stores a copy in _sourceUri for the getter to return outside design mode, and it uses the value as the key into _sharedDictionaries to decide between loading and merging. An absolute URI passes through both steps correctly. A relative one fails the first quietly and can fail the second with a wrong result, which matters because relative paths are an ordinary way to write a Source in XAML.

The first failure comes from the Uri constructor that takes only a string. It accepts absolute URIs and throws UriFormatException for something like "Colors.xaml". The empty catch around it swallows that, so _sourceUri keeps whatever it held before: null on a fresh instance, or the earlier absolute URI if one was assigned. Loading carries on regardless, so the dictionary works while its Source is misreported. Passing UriKind.RelativeOrAbsolute is the direct cure, since the copy is then built for either form and a relative URI stays relative when read back.

The second failure is the more harmful one. The cache is keyed by Uri equality, and two relative URIs are equal when their text is equal. That says nothing about which location they point to. A relative path only acquires a meaning together with the base URI of the dictionary it is set on, and the present key leaves that base out. The first instance loads correctly, because base.Source = value goes through ResourceDictionary, which does take its base URI into account. The second instance never gets that far: ContainsKey answers true and the first dictionary is merged.

Take a dictionary whose base URI is pack://application:,,,/App;component/Light/Theme.xaml and another whose base is pack://application:,,,/App;component/Dark/Theme.xaml, each with Source set to "Colors.xaml". Today both use the key "Colors.xaml", so the dark theme merges the light colours and nothing signals it. With a resolved key, the first is registered under pack://application:,,,/App;component/Light/Colors.xaml and the second looks for pack://application:,,,/App;component/Dark/Colors.xaml, finds nothing, and loads its own. In both cases Source then reads "Colors.xaml", where today it reads null on a fresh instance.

The same resolution helps in the opposite direction. "/App;component/Light/Colors.xaml" and its full pack form name one location but are different keys now, so the content is loaded twice. Resolved against a pack application base, the relative spelling becomes the absolute one and the second instance merges the first. That is what the class promises in its opening comment, so I regard it as part of the same correction.

ResourceDictionary already carries the needed base through IUriContext, so I read BaseUri from there with a cast to the interface, which is implemented explicitly. It needs the System.Windows.Markup namespace. The XAML loader has to supply this value before Source is assigned, because the base class depends on it for its own relative loads. I considered refusing to share relative sources at all, which would also stop the mix-up, but it would give up the single load for every relative path, and that is the point of the class.

I keep handing the value itself to base.Source rather than the resolved form. The loading path is then the one used today, and only the lookup, the registration and the merge use the new key. All three must use the same one: registering under one form and looking up under another would either miss the cache or throw on the indexer. Computing it once into a local before the check settles that.

Some inputs cannot or need not be resolved. An absolute URI is returned untouched, so its key is what it is now. When the base URI is null, or is itself relative, I return the value as given; dictionaries without a base share the same default resolution, so equal text is still a fair key for them. A null value is also returned as it is, which means ContainsKey still raises its ArgumentNullException outside design mode instead of a NullReferenceException from my own check.

The design mode branch has the same string-only constructor, so I give it the same UriKind. The getter uses base.Source there, so nothing visible changes under a designer, but the claim that the setter records the URI becomes true for relative ones too. The comments that describe the cache as matching equal URIs also need rewording, and _sharedDictionaries deserves a remark on its keys, because it is public and any code that looks up a relative key directly would now probably find the absolute one instead.

Tests should assign BaseUri through IUriContext and then Source, using two small dictionaries with the same name in different folders, and check that each instance yields its own value for a common key. A second case should pair a relative and an absolute spelling of one location and expect the second instance to hold the first in MergedDictionaries. A third should read Source back after a relative assignment, including after an earlier absolute one. Since the cache is static, each case needs distinct locations or a cleared cache.

@@ -1,13 +1,16 @@
 /*
  * A resource dictionary that loads each source URI only once per process. The first instance given
- * a URI loads it and registers itself in a static cache. Later instances given an equal URI merge
- * that cached instance instead of loading it again. Under a designer, the setter only records the
- * URI.
+ * a URI loads it and registers itself in a static cache. Later instances given a URI for the same
+ * location merge that cached instance instead of loading it again. A relative URI is resolved
+ * against the base URI of the dictionary it is set on before the cache is searched, so equal
+ * relative paths used from different folders stay apart. Under a designer, the setter only records
+ * the URI.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace BriraVik.CustomControls
 {
@@ -15,6 +18,10 @@
     /// Loads Dictionary from MergedDictionaries of another ResourceDictionary</summary> 
     public class SharedResourceDictionary : ResourceDictionary
     {
+        /// <summary>
+        /// The URI the resources come from, absolute or relative. Outside design mode a relative
+        /// URI is returned as it was set, not in its resolved form.
+        /// </summary>
         public Uri Source
         {
             get
@@ -33,7 +40,7 @@
                 {
                     try
                     {
-                        _sourceUri = new Uri(value.OriginalString);                        
+                        _sourceUri = new Uri(value.OriginalString, UriKind.RelativeOrAbsolute);
                     }
                     catch { }
 
@@ -42,21 +49,22 @@
 
                 try
                 {
-                    _sourceUri = new Uri(value.OriginalString);
+                    _sourceUri = new Uri(value.OriginalString, UriKind.RelativeOrAbsolute);
                 }
                 catch { }
 
-                // The cache is keyed by Uri equality and shared by every instance, so the first
-                // dictionary created for a URI is the one that all later ones merge.
-                if (!_sharedDictionaries.ContainsKey(value))
+                // The cache is keyed by the resolved URI and shared by every instance, so the first
+                // dictionary created for a location is the one that all later ones merge.
+                Uri cacheKey = GetCacheKey(value);
+                if (!_sharedDictionaries.ContainsKey(cacheKey))
                 {
                     base.Source = value;
-                    _sharedDictionaries.Add(value, this);
+                    _sharedDictionaries.Add(cacheKey, this);
                 }
                 else
                 {
                     MergedDictionaries.Add(
-                        _sharedDictionaries[value]);
+                        _sharedDictionaries[cacheKey]);
                 }
             }
         }
@@ -78,11 +86,35 @@
         }       
 
         /// <summary>
-        /// Holds a copy of the URI built from its OriginalString; the getter returns it outside
-        /// design mode.
+        /// Resolves a relative URI against the base URI of this dictionary. An absolute URI, or a
+        /// relative one without an absolute base, is returned unchanged.
+        /// </summary>
+        private Uri GetCacheKey(Uri value)
+        {
+            if (value == null || value.IsAbsoluteUri)
+            {
+                return value;
+            }
+
+            Uri baseUri = ((IUriContext)this).BaseUri;
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return value;
+            }
+
+            return new Uri(baseUri, value);
+        }
+
+        /// <summary>
+        /// Holds a copy of the URI built from its OriginalString, relative if it was set so; the
+        /// getter returns it outside design mode.
         /// </summary>
         private Uri _sourceUri;
 
+        /// <summary>
+        /// Loaded dictionaries by source URI. Relative URIs are stored in their resolved form
+        /// whenever the dictionary that loaded them has an absolute base URI.
+        /// </summary>
         public static Dictionary<Uri, ResourceDictionary>
                                        _sharedDictionaries =
                    new Dictionary<Uri, ResourceDictionary>();
